In the level-finished tally, the three big stars each carry their own copy of the same grow-in rule: the size formula, the alpha formula and the two limits that stop them at their end values. Only the digit in the names differs. Anyone tuning the effect has to make the same change three times, and a missed copy leaves one star growing differently from the others. The growth rule should be stated once and apply to all three stars. What the player sees, including timing, sizes, alpha and end values, must stay exactly as it is now.

Each big star has a branch that runs while its own timer is at most 0.5. Inside it, the size is computed as UVECANJE_ZVEZDICE123 times the timer over 0.5 and cut back if it exceeds UVECANJE_ZVEZDICE123. Alpha is then computed as 0.5 plus 0.5 times the timer over 0.5 and cut back if it exceeds 1. The three branches are the same text with 1, 2 or 3 at the end of the names, down to the comments that state the rule.

Nothing is wrong with the numbers today. The weakness is that one rule lives in three places and nothing keeps them in step. If somebody changes the starting alpha for the first star and overlooks the third, the code still compiles and still looks reasonable, and the only symptom is a star that fades in a little differently. The bulk also hides how little each branch does: two values derived from one timer.

I want a single private method that takes the elapsed time and hands back the size and the alpha. Each branch then becomes one call with that star's timer and that star's two fields. Two out parameters suit this well, because both values come from the same input and go straight into existing fields. The compiler also insists that both are assigned, so a branch cannot end up with a new size and a stale alpha.

A larger step would be to put the stars into arrays and loop over them, as is done for the small stars. I decide against it here. The numbered fields belong to a partial class, so other parts of it probably read or set them by name, and turning them into arrays would reach beyond this rule. Pulling the whole per-star step into one method is also possible, but it would have to take the placed flag, the running flag, the timer and the star object as well, and the call would be harder to read than the branch it replaces. The formulas and their limits are where the duplication is heaviest, so that is where I stop.

The limits need a moment's thought. Under the condition that the timer is at most 0.5, neither one should ever fire, provided UVECANJE_ZVEZDICE123 is positive, as it probably is. I could drop them on that basis, but then the shared method would be right only because of a check made by its callers. Writing each limit as a Mathf.Min keeps the same outcome for every input, costs no extra lines, and lets the method stand alone. I also keep the arithmetic in its present order, so the floating-point results do not shift.

As an example, take a timer of 0.25 and suppose UVECANJE_ZVEZDICE123 is 2. The present lines give a size of 2 times 0.25 over 0.5, which is 1, and an alpha of 0.5 plus 0.25, which is 0.75. The new method computes the same 1 and 0.75, and the minimums leave them alone. At exactly 0.5 both versions give a size of 2 and an alpha of 1. Once the timer passes 0.5 the else branch takes over as before, and the method is not called at all.

The main risk is in the calls themselves: passing the second star's timer with the third star's fields would compile without complaint. A test should therefore drive each star separately and check its size and alpha at 0.25 and 0.5, ideally with the timers at different values so that a crossed digit shows up. Calling the rule with 0.6 should give the full size and an alpha of 1, not 1.1, which pins down the limits.

Nothing changes for the rest of the program. Level06ManagerScript holds a public Level06 reference, and the tally method it can reach through that keeps its signature and its return value. The new method is private, so it adds nothing to what other classes can call. The comment above the first star's branch, which says alpha is 0.75 at 0.25 s, stays true.

@@ -268,19 +268,7 @@
 				// 0.5 to 1. At 0.25 s the size is half and alpha is 0.75.
 				if ( timeOfAnimationZvezdica1 <= 0.5f )
 				{
-					sizeZvezdice1 = UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica1/0.5f; // pravilo za sizeZvezdice za  0 < timeOfAnimation <= 0.5f. 
-					
-					if ( sizeZvezdice1 > UVECANJE_ZVEZDICE123 )
-					{
-						sizeZvezdice1 = UVECANJE_ZVEZDICE123;
-					} // end if ( sizeZvezdice1 > UVECANJE_ZVEZDICE123 )
-					
-					alphaZvezdice1 = 0.5f + 0.5f*timeOfAnimationZvezdica1/0.5f; // pravilo za alphaZvezdice za  0 < timeOfAnimation <= 0.5f. 
-					
-					if ( alphaZvezdice1 > 1f ) 
-					{
-						alphaZvezdice1 = 1f;
-					} // end if ( alphaZvezdice1 > 1f ) 
+					IzracunajRastVelikeZvezdice(timeOfAnimationZvezdica1,out sizeZvezdice1,out alphaZvezdice1);
 				} // end if ( timeOfAnimationZvezdica1 <= 0.5f )
 				else // za timeOfAnimationZvezdica1 > 0.5f
 				{
@@ -314,19 +302,7 @@
 				
 				if ( timeOfAnimationZvezdica2 <= 0.5f )
 				{
-					sizeZvezdice2 = UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica2/0.5f; // pravilo za sizeZvezdice za  0 < timeOfAnimation <= 0.5f. 
-					
-					if ( sizeZvezdice2 > UVECANJE_ZVEZDICE123 )
-					{
-						sizeZvezdice2 = UVECANJE_ZVEZDICE123;
-					} // end if ( sizeZvezdice2 > UVECANJE_ZVEZDICE123 )
-					
-					alphaZvezdice2 = 0.5f + 0.5f*timeOfAnimationZvezdica2/0.5f; // pravilo za alphaZvezdice za  0 < timeOfAnimation <= 0.5f. 						
-					
-					if ( alphaZvezdice2 > 1f ) 
-					{
-						alphaZvezdice2 = 1f;
-					} // end if ( alphaZvezdice2 > 1f ) 
+					IzracunajRastVelikeZvezdice(timeOfAnimationZvezdica2,out sizeZvezdice2,out alphaZvezdice2);
 				} // end if ( timeOfAnimationZvezdica2 <= 0.5f )
 				else // za timeOfAnimationZvezdica2 > 0.5f
 				{
@@ -358,19 +334,7 @@
 				
 				if ( timeOfAnimationZvezdica3 <= 0.5f )
 				{
-					sizeZvezdice3 = UVECANJE_ZVEZDICE123*timeOfAnimationZvezdica3/0.5f; // pravilo za sizeZvezdice za  0 < timeOfAnimation <= 0.5f. 
-					
-					if ( sizeZvezdice3 > UVECANJE_ZVEZDICE123 )
-					{
-						sizeZvezdice3 = UVECANJE_ZVEZDICE123;
-					} // end if ( sizeZvezdice3 > UVECANJE_ZVEZDICE123 )
-					
-					alphaZvezdice3 = 0.5f + 0.5f*timeOfAnimationZvezdica3/0.5f; // pravilo za alphaZvezdice za  0 < timeOfAnimation <= 0.5f. 						
-					
-					if ( alphaZvezdice3 > 1f ) 
-					{
-						alphaZvezdice3 = 1f;
-					} // end if ( alphaZvezdice3 > 1f )
+					IzracunajRastVelikeZvezdice(timeOfAnimationZvezdica3,out sizeZvezdice3,out alphaZvezdice3);
 				} // end if ( timeOfAnimationZvezdica3 <= 0.5f )
 				else // za timeOfAnimationZvezdica3 > 0.5f
 				{
@@ -451,6 +415,16 @@
 	} // end public bool LevelFinishedAnimirajPrebacivanjePoena()
 
 	/// <summary>
+	/// The growth rule shared by the three big stars. Over 0.5 s the size goes from 0 to
+	/// UVECANJE_ZVEZDICE123 and alpha from 0.5 to 1, and neither goes past its end value.
+	/// </summary>
+	private void IzracunajRastVelikeZvezdice(float timeOfAnimation, out float sizeZvezdice, out float alphaZvezdice)
+	{
+		sizeZvezdice = Mathf.Min(UVECANJE_ZVEZDICE123*timeOfAnimation/0.5f,UVECANJE_ZVEZDICE123); // pravilo za sizeZvezdice.
+		alphaZvezdice = Mathf.Min(0.5f + 0.5f*timeOfAnimation/0.5f,1f); // pravilo za alphaZvezdice.
+	} // end private void IzracunajRastVelikeZvezdice()
+
+	/// <summary>
 	/// Resets the big star state before a new tally. Size and alpha are set to 1 here, but each
 	/// star's grow-in sets them back to 0 and 0.5 when it starts.
 	/// </summary>
